When the K41 second page is themed, two situations leave no trace. A null theme name, or one that differs from "DEFAULT" only in case, restyles the page without any sign that the setting looks wrong. If setting a button image fails, nothing records which editor or theme was involved. Both should show up in the application's trace output, with styling and exceptions unchanged.

`ApplyTheme` compares `PribeNia.CurrentThemeColor` with "DEFAULT" by an exact, case-sensitive test and restyles the page for everything else. It then assigns `PribeNia.ow` to `ButtonsRight[0].Appearance.Image` on `txtKsExpDed` and `txtKsExpRecap`. Neither step reports anything. A badly written theme name therefore looks the same as a deliberately chosen theme, and a missing right-hand button surfaces only as an indexing exception. The page's constructor calls `ApplyTheme`, so that exception prevents the page from being created at all, and its message probably does not say which editor was at fault.

With the theme name "default", the present comparison is true and the page is restyled silently. Under the new lines it is still restyled, but first a warning says that theme name 'default' is not exactly "DEFAULT". A null name gives the same warning with (null) in the quotes. The value "DEFAULT" still skips the block and writes nothing, and an ordinary theme name such as "BLUE" produces no warning. I keep the check narrow: "DEFAULT " with a trailing space is not reported, because guessing at every possible misspelling would make the warning less reliable.

I could make the comparison ignore case instead, but that would change which pages get restyled, and this work is only about making the situation visible. For the buttons, I could test for an empty collection and skip the image. That would hide a designer mistake that currently fails at once, and the same buttons are probably used again further down the method. So I let the assignment fail as it does today, write an error to the trace, and rethrow with a bare `throw`, so that the caller receives the same exception object.

One `try` around both assignments is enough if a local variable records which editor is being handled. If `txtKsExpRecap` has no right-hand button, the first assignment succeeds, the variable moves on to "txtKsExpRecap", and the error names that editor, the theme and the full exception. Writing the whole exception also matters because rethrowing can change the line number reported for this method in the stack trace, while the traced text is captured before that happens. The catch covers any exception, since reading `PribeNia.ow` could fail as well. I read the theme name once into a local, so the value compared is also the value reported.

`System.Diagnostics.Trace` needs no new dependency, only imports for `System` and `System.Diagnostics`. The messages reach whatever listeners the application has, provided the build defines TRACE, which still has to be checked in the project settings. A test should attach a listener and pin down one warning for "default" and for null, and none for "DEFAULT" or "BLUE". It should also remove the button from `txtKsExpRecap` and check that the error names that editor and that the exception still reaches the caller.

@@ -6,6 +6,8 @@
  * also overrides Dispose to release its components container before handing off to the base
  * control.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.ZentaNex.DraneLio;
@@ -28,13 +30,38 @@
             // C# string == is ordinal and case-sensitive, so "default" or a null theme name does
             // not match and leads to restyling. Only the exact value "DEFAULT" skips the whole
             // block.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
+            string themeName = PribeNia.CurrentThemeColor;
+            if (themeName != "DEFAULT")
             {
+                // A missing name or a differently cased "DEFAULT" is probably a wrong setting. It
+                // is only reported here; the page is restyled as for any other theme.
+                if (themeName == null
+                    || string.Equals(themeName, "DEFAULT", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning(
+                        "SOLVERELFormK41Page2.ApplyTheme: theme name '{0}' is not exactly \"DEFAULT\", so the page is restyled.",
+                        themeName ?? "(null)");
+                }
+
                 // Indexing ButtonsRight[0] requires both txtKsExpDed and txtKsExpRecap to have at
                 // least one right-hand button. Removing that button in the designer would make
-                // this line fail before any colour is applied.
-                txtKsExpDed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtKsExpRecap.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                // the assignment fail before any colour is applied.
+                string editorName = "txtKsExpDed";
+                try
+                {
+                    txtKsExpDed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                    editorName = "txtKsExpRecap";
+                    txtKsExpRecap.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not tell which editor was being styled, so that is
+                    // traced before the same exception goes on to the caller.
+                    Trace.TraceError(
+                        "SOLVERELFormK41Page2.ApplyTheme: setting the button image of {0} failed under theme '{1}': {2}",
+                        editorName, themeName ?? "(null)", ex);
+                    throw;
+                }
 
                 // Ordinary row labels take FromArgb_245_244_247 as background, the same shade the
                 // page itself gets at the end. Some also take FromArgb_88_18_80 as text colour.
